An InFulfillmentOf link is only useful when it has an order and its type code is marked present, but today callers must arrange both separately and have no safe way to check. With Lazy set, just reading Order to see whether one exists stores an empty order on the element. Callers should be able to create a link from an order and a type code in one step, do the same on an existing link with a null order refused, and ask whether the link has an order, and whether it is complete, without changing it. Existing behaviour must stay as it is.

The Order getter does two jobs at once. When the element holds no order it returns null if Lazy is off, and if Lazy is on it stores a new POCD_MT000040Order on the element and returns a wrapper for it. That suits code about to fill the order in, but it makes the getter useless as a question. The comment above the check says as much: the element keeps the empty order after the read.

The second half of the problem is the type code. Assigning TypeCode writes the numeric value and raises TypeCodeSpecified, so a code set through the property is marked present. Nothing in the order's own path suggests that the flag follows from having an order, so someone who supplies an order and forgets the code probably ends up with a link whose code is left out on writing. The class holds both facts but offers no single statement about them.

Take a link with Lazy set and no order on the element. Today a caller who writes a comparison of link.Order with null gets a non-null wrapper, concludes that an order exists, and has also put an empty one into the document. With HasOrder the same link answers false and the element's order field stays null. If the caller then really reads Order, the empty order is created as before, and HasOrder answers true from that point.

That last step deserves honesty. HasOrder reports presence, not content, so an empty order left by an earlier lazy read counts as an order. I could try to judge whether the order has anything in it, but that means knowing every child of the order type, which belongs to the order's wrapper and not here. The summary on HasOrder states the limit, so nobody takes it for a check of the order's contents.

For the complete link I want one expression, HasOrder together with TypeCodeSpecified, exposed as IsComplete. Suppose a link has an order but its flag is false: IsComplete gives false. After TypeCode is assigned, the flag is true and IsComplete gives true. If the caller then sets TypeCodeSpecified back to false, the code's value remains but IsComplete returns to false, and the comment in the TypeCode setter should mention that consequence.

On the building side I add Fulfill, taking an order and a type code, and a public constructor that chains to the parameterless one and calls Fulfill. The method matters as much as the constructor, because the clinical document exposes its links as an IInFulfillmentOfCollection, and links from there already exist by the time a caller wants to complete them. Having the constructor delegate keeps one definition of what filling a link means.

The order of the two assignments inside Fulfill is deliberate. The order's setter is the step that can refuse its argument, probably with an exception for a value that is not one of this library's own wrappers, while assigning a type code is a plain cast and a flag. Assigning the order first means a refused order leaves the link's type code and its flag as they were. The reverse order would leave a link claiming a new code next to an old order.

A null order needs its own decision. Assigning null to the property is probably how a caller clears an order, and I do not touch that. Fulfill, though, promises a link with an order, so passing null on would end in a link marked with a code and pointing at nothing. I throw ArgumentNullException before anything is assigned. In the constructor the same exception surfaces after the parameterless constructor has run, so the element already exists by then and the finalizer has something to work on.

I considered making the Order setter raise the type code flag itself. It would be shorter, but it would change what existing callers get when they assign only an order, and it would mark as present a code nobody chose. A constructor taking only an order has the same weakness, because it would have to pick a code on the caller's behalf. Asking for both values keeps the choice with the caller. Changing the getter so that it stops creating orders under Lazy is out too, since code that fills orders through it depends on that.

The new members go on the class and not on the IInFulfillmentOf interface. The class is visible to COM with that interface as its default, and extending a published COM interface is a compatibility matter of its own. The cost is that a caller holding only the interface has to cast to the class to reach HasOrder, IsComplete or Fulfill. The parameterless constructor stays public: the factory calls it, and COM activation needs it. The new constructor cannot be confused with the internal one, whose parameters are the generated element and an HL73Object parent.

Inside the Order getter I replace the direct null comparison with HasOrder, so there is one definition of presence. The property reads the same field and compares it with null, so the getter takes the same branch for every input: null without Lazy, a stored empty order with it. The overview comment at the top should also gain a sentence about the presence queries, since it describes child reads as something that may create children.

Tests should pin the side effect first: with Lazy set and no order, HasOrder and IsComplete both return false, repeatedly, and the element's order is still null afterwards. Then reading Order once makes HasOrder true. A link built from an order and a code should report IsComplete as true and return that code, and clearing TypeCodeSpecified should turn it false. Finally, Fulfill with a null order on a link that already has an order and a code should throw ArgumentNullException and leave both untouched.

@@ -3,6 +3,8 @@
  * exposing realm codes, type id, template ids, a single order and a type code. Child reads go
  * through ElementFactory.Wrap with this object as parent and create empty children only when Lazy
  * is set. The type code is kept together with a separate specified flag on the element.
+ * HasOrder and IsComplete answer questions about the link without creating any child, and
+ * Fulfill (or the matching constructor) sets the order and the type code in one step.
  */
 namespace HL7SDK.Cda
 {
@@ -34,6 +36,17 @@
 			this.OnCreate();
 		}
 
+		/// <summary>
+		/// Creates a complete link to the given order. The parameterless constructor remains for
+		/// COM and for callers that fill the link step by step.
+		/// </summary>
+		/// <param name="order">The order being fulfilled; must not be null.</param>
+		/// <param name="typeCode">The type code to store and mark as present.</param>
+		public InFulfillmentOf(IOrder order, ActRelationshipFulfills typeCode) : this()
+		{
+			this.Fulfill(order, typeCode);
+		}
+
 		internal InFulfillmentOf(POCD_MT000040InFulfillmentOf element, HL73Object parent) : base()
 		{
 			this.element = element;
@@ -131,7 +144,7 @@
 				// Example: with no order present, reading returns null unless Lazy is set. With
 				// Lazy set, an empty POCD_MT000040Order is stored on the element and wrapped, so
 				// the element keeps it after the read.
-				if (this.Element.order == null)
+				if (!this.HasOrder)
 				{
 					if (!Lazy)
 						return null;
@@ -164,6 +177,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the element holds an order. Unlike reading Order, this never creates
+		/// one, whatever Lazy is set to. An empty order left by an earlier lazy read counts as
+		/// an order.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasOrder
+		{
+			get
+			{
+				return this.Element.order != null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the order and the type code together, so that the link is complete afterwards.
+		/// Any previous order and type code are replaced.
+		/// </summary>
+		/// <param name="order">The order being fulfilled; must not be null.</param>
+		/// <param name="typeCode">The type code to store and mark as present.</param>
+		public void Fulfill(IOrder order, ActRelationshipFulfills typeCode)
+		{
+			// Clearing an order is done through the Order property; a link without an order
+			// would not be complete.
+			if (order == null)
+				throw new ArgumentNullException("order");
+
+			// The order goes first: its setter refuses unsupported values, and the type code
+			// must stay as it was when that happens.
+			this.Order = order;
+			this.TypeCode = typeCode;
+		}
+
 		public override string NullFlavor
 		{ 
 			get
@@ -193,7 +239,7 @@
 				this.Element.typeCode = (HL7SDK.Xml.Cda.ActRelationshipFulfills)value;
 				// Assigning a code also raises the flag, so a code set here is marked present;
 				// setting TypeCodeSpecified to false afterwards keeps the value but marks it
-				// absent.
+				// absent, and IsComplete then returns false.
 				this.TypeCodeSpecified = true;
 			}
 		}
@@ -207,6 +253,19 @@
 			set
 			{
 				this.Element.typeCodeSpecified = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the link has an order and a type code that is marked present. Only
+		/// presence is checked, not the content of the order, and nothing is created by asking.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsComplete
+		{
+			get
+			{
+				return this.HasOrder && this.TypeCodeSpecified;
 			}
 		}
 
